The greeting, sign-out button and sign-in button in the side menu's user cell keep their old positions and widths when the cell changes width without being refreshed. They should always fit the current width, so that sign-out stays at the right margin and nothing is stranded or cut off.

UpdateCell works out all the geometry that depends on the panels. It centres the sign-out button 15 points in from loggedInView's right edge, makes the sign-in button half of loggedOutView minus 10, and, when signed in, stretches customerWelcome up to the sign-out button. Those numbers are right only for the panel widths at the moment of the call. The menu table controller gives the cell a frame as wide as its table view, so the width is not fixed, and a resize after the last UpdateCell leaves the old values in place.

Take a loggedInView 300 wide, a sign-out title measuring 55 and a welcome label at x = 15. The button is 65 wide, starts at 220 and ends at 285, and the label gets 205. If the panel then becomes 400 wide, the present lines leave all of that alone, so the button sits 115 points from the edge; at 260 it would stick out past the panel. With positioning repeated on layout, 400 gives a button from 320 to 385 and a label 305 wide. A loggedOutView going from 300 to 400 takes the sign-in button from 140 to 190.

UIKit's layout pass is the natural place for this, since it runs when the cell's size changes. Autoresizing masks could hold the sign-out margin, but they scale proportionally and would not keep the "half minus 10" rule. Running the whole of UpdateCell on layout would reset titles and query the user manager each time, so I move only the positioning into one helper and keep UpdateCell calling it, which means a refresh still positions everything immediately. The helper has to run after the base layout so it reads the new panel sizes.

Layout can also happen before InitCell has created the buttons, so that case must do nothing. The welcome label's frame will now be set while signed out too, which is harmless because loggedInView is hidden then. This relies on the panels themselves following the cell's width, which is probably so but should be checked in the designer file. A test should resize an initialised cell, force layout without calling UpdateCell, and pin the 15-point margin, the label's width and the sign-in width, plus layout of a cell that has not been initialised.

@@ -113,10 +113,7 @@
 			var size = text.GetSizeUsingAttributes(myStringAttributes);
 			
 			signoutButton.Frame = new CGRect (signoutButton.Frame.X, signoutButton.Frame.Y, size.Width + 10, signoutButton.Frame.Height);
-			signoutButton.Center = new CGPoint ((float)loggedInView.Frame.Width - (float)signoutButton.Frame.Width / 2 - 15, (float)loggedInView.Frame.Height / 2);
-			// Only the sign-in button's width is recomputed from loggedOutView; its X stays the
-			// same, so its left edge does not move.
-			signinButton.Frame = new CGRect (signinButton.Frame.X, signinButton.Frame.Y, (float)loggedOutView.Frame.Width / 2 - 10, signinButton.Frame.Height);
+			PositionControls ();
             
 			if (_userManager.LoggedIn ()) {
 				loggedOutView.Hidden = true;
@@ -135,16 +132,30 @@
 				greeting.Append(name);
 
 				customerWelcome.AttributedText = greeting;
-
-				// The welcome label stretches to where the sign-out button starts. A label at x =
-				// 15 with the button at x = 200 gets a width of 185.
-				customerWelcome.Frame = new CGRect (customerWelcome.Frame.X, customerWelcome.Frame.Y, signoutButton.Frame.X - customerWelcome.Frame.X, customerWelcome.Frame.Height);
 			} else {
 				loggedOutView.Hidden = false;
 				loggedInView.Hidden = true;
 			}
 		}
 
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+			// Layout can run before InitCell has built the buttons.
+			if (signoutButton != null)
+				PositionControls ();
+		}
+
+		private void PositionControls ()
+		{
+			signoutButton.Center = new CGPoint ((float)loggedInView.Frame.Width - (float)signoutButton.Frame.Width / 2 - 15, (float)loggedInView.Frame.Height / 2);
+			// Only the sign-in button's width is recomputed; its left edge does not move.
+			signinButton.Frame = new CGRect (signinButton.Frame.X, signinButton.Frame.Y, (float)loggedOutView.Frame.Width / 2 - 10, signinButton.Frame.Height);
+			// The welcome label stretches to where the sign-out button starts. A label at x =
+			// 15 with the button at x = 200 gets a width of 185.
+			customerWelcome.Frame = new CGRect (customerWelcome.Frame.X, customerWelcome.Frame.Y, signoutButton.Frame.X - customerWelcome.Frame.X, customerWelcome.Frame.Height);
+		}
+
 		[Outlet]
 		UIView backgroundView { get; set; }
 
